When the welcome wizard opens on a machine that already has a saved configuration, the store name, ticket width, address and footer are filled in from it, but the hardware step is not. The printer list sits on "none", the scale port sits on "(Auto)", and the "use scale" box is left in its default state. Finishing the wizard without touching that step then writes the scale box's state over the saved setting and hides which printer and port are in use. The hardware step should start from what is already saved, and it should say when the saved printer or port is not currently present.

The constructor loads AppConfig once and uses it to fill several step-1 fields. The store name is copied into TxtNombreNegocio, the ticket width picks an index on CmbAnchoTicket, and premium licenses get the saved address and footer. Step 2 gets nothing from that config. CargarImpresoras and CargarPuertos each put a placeholder at index 0, add whatever is detected, and select index 0. The constructor never sets ChkUsarBascula, so its state comes from the markup and is probably unchecked.

The wizard can run when a config file already exists. CambiarIdioma and the theme toggle check AppConfig.ExisteArchivoConfiguracion before saving, and the application's startup simply shows a new Bienvenida. So this situation is real. In that case BtnFinalizar_Click does this with the step-2 controls: a printer index of 0 leaves the saved printer alone, and a port index of 0 leaves the saved port alone. It then assigns config.BasculaHabilitada = ChkUsarBascula.IsChecked == true unconditionally.

Take a saved config with BasculaHabilitada true, BasculaPuerto "COM3" and ImpresoraSeleccionada "Termica-80". Today the user sees "none", "(Auto)" and probably an unchecked scale box. Clicking straight through to Finalizar saves BasculaHabilitada as false, which switches off a working scale without the user having chosen to. Even when nothing is lost, the step misleads. It says no printer is chosen while one is configured. The scale test with "(Auto)" also tries the first detected port instead of COM3.

The fix is to start step 2 from the saved values. I want a small routine, called from the constructor right after the two loaders, while the loaded config is still in hand. It should do three things. It selects the saved printer in CmbImpresoras if an entry with that name exists. It sets ChkUsarBascula from BasculaHabilitada. It selects the saved port in CmbPuertosCOM. Matching by text needs a helper that scans from index 1, so the placeholder at index 0 can never be matched. The comparison ignores case, because printer and COM names are case-insensitive on Windows. The helper returns whether it found anything so the caller can react to a miss.

The two misses behave differently, and I do that on purpose. If the saved printer is not installed now, I leave the combo on "none". Finalizar already treats index 0 as "keep what is saved", so the name survives. The test-print button also correctly refuses to print to nothing. Adding a phantom printer entry would only let the test fail against a device that is absent. The port is different. If COM3 is saved but not detected, for example because a USB adapter is unplugged, leaving "(Auto)" would make the scale test try some other port. So I append the saved port as its own entry and select it. The test then targets the port that is actually configured, and Finalizar writes the same value back, since the index is above 0.

A saved port of "Auto" (in any case) or an empty one stays on index 0. That is what "(Auto)" means, and the fallback in Finalizar shows "Auto" is a value the config can hold. An empty or whitespace printer name is skipped, so the combo stays on "none" and no warning appears.

For either miss I write a short note into TxtPruebaHardware in Goldenrod. That is the same colour and the same hardcoded Spanish that the printer test uses for its "select a printer first" warning, so the hardware step stays consistent with itself. If both miss, the two notes are joined with a newline.

Setting ChkUsarBascula.IsChecked in the constructor fires ChkUsarBascula_Changed, which only calls ActualizarEstadoBasculaUI. The controls exist by then because InitializeComponent has run, and the constructor calls ActualizarEstadoBasculaUI again later anyway. The port combo and test button are therefore enabled exactly when the saved scale flag is on. The null check on ChkUsarBascula follows the pattern ActualizarEstadoBasculaUI already uses.

Order matters in the constructor. The routine runs before AplicarTextosDinamicos. That method replaces CmbImpresoras.Items[0] with the localized "none" text and then restores the previous SelectedIndex. A preselected printer at, say, index 2 therefore survives that call, and it also survives later language switches through CambiarIdioma, which calls the same method. CambiarIdioma resets only the width combo from config, not the hardware controls, so a user's own choice on step 2 is not undone by switching language.

I considered doing the preselection inside CargarImpresoras and CargarPuertos themselves. Those methods do not receive the config, though, and they only build the lists. Keeping "what exists" separate from "what was chosen" keeps the loaders simple. It also gives one place that states how saved hardware maps onto the step. I also considered making "none" in Finalizar clear the saved printer. That would change what a free run through the wizard does to existing data, so it stays out of scope.

Some comments have to follow the new behaviour. The file header should say the hardware step starts from saved values. The CargarPuertos comment claims finishing on "(Auto)" keeps the saved port. That is still true, but it should also note that a saved specific port is now preselected or appended. The three Finalizar comments around the printer, the scale flag and the port should explain why finishing without touching step 2 now saves the same values back. The assignment to BasculaHabilitada itself stays as it is, because the checkbox now starts from the saved flag.

Two worked cases follow. In the first, "Termica-80" is installed, BasculaHabilitada is true, BasculaPuerto is "COM3" and COM3 is detected. The printer combo lands on Termica-80, the box is checked, and the port combo shows COM3 enabled. No note appears, and Finalizar saves the same three values. Today the same run would save BasculaHabilitada as false.

In the second, "Termica-80" is not installed, BasculaHabilitada is true and BasculaPuerto is "COM7", which is not detected. The printer stays on "none" and the port combo gains a trailing "COM7" entry, which is selected. The status line shows two Goldenrod notes. Finalizar keeps Termica-80, because the index is 0, and saves COM7 and true.

A test should pin down several things. Preselection ignores case. Index 0 is never matched, even when a saved name equals the placeholder text. An "Auto" or empty port leaves index 0 selected. A missing port is appended exactly once. Finishing immediately after the constructor round-trips BasculaHabilitada, ImpresoraSeleccionada and BasculaPuerto unchanged.

@@ -2,7 +2,8 @@
  * Runs a first-run setup wizard window. It starts with a looping intro video and then three steps:
  * store and ticket details, printer and scale hardware, and opening cash fund plus admin PIN. The
  * current step lives in _pasoActual, and ActualizarVistaPasos rebuilds panel visibility, progress
- * bar and badges from it after every change. Language and theme switches apply at once but are
+ * bar and badges from it after every change. The hardware step starts from the printer, scale
+ * switch and scale port already saved in AppConfig. Language and theme switches apply at once but are
  * written to AppConfig only when a config file already exists. Finishing, skipping the intro or
  * restoring a .db backup each save the config, set _setupCompletado, open MainWindow and close
  * this window. Closing the window any other way shuts the application down through OnClosed.
@@ -60,6 +61,9 @@
             // printer" or "auto port".
             CargarImpresoras();
             CargarPuertos();
+            // Runs before AplicarTextosDinamicos, which keeps the printer index when it relocalizes
+            // the "none" entry, so the preselected printer survives language changes.
+            PreseleccionarHardwareGuardado(config);
             ActualizarVistaPasos();
             BtnThemeToggle.Content = config.ModoOscuro ? "☀️" : "🌙";
 
@@ -302,7 +306,8 @@
         private void CargarPuertos()
         {
             // "(Auto)" at index 0 is not localized. Finalizing with it leaves the saved scale port
-            // unchanged, while the scale test uses the first detected port instead.
+            // unchanged, while the scale test uses the first detected port instead. A specific
+            // saved port is preselected afterwards by PreseleccionarHardwareGuardado.
             CmbPuertosCOM.Items.Add("(Auto)");
             try
             {
@@ -313,6 +318,75 @@
             }
             catch { }
             CmbPuertosCOM.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the first entry after index 0 whose text matches the given text, ignoring case.
+        /// Index 0 is the placeholder in both hardware combos and is never matched. Returns false
+        /// when nothing matches, leaving the selection as it was.
+        /// </summary>
+        private static bool SeleccionarElementoPorTexto(ComboBox combo, string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            string buscado = texto.Trim();
+            for (int i = 1; i < combo.Items.Count; i++)
+            {
+                if (string.Equals(combo.Items[i]?.ToString(), buscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts step 2 from the hardware already saved in config, so running the wizard again
+        /// does not switch the scale off or show "none" for a printer that is configured.
+        /// Anything saved but not present right now is reported in TxtPruebaHardware.
+        /// </summary>
+        private void PreseleccionarHardwareGuardado(AppConfig config)
+        {
+            string avisos = string.Empty;
+
+            string impresoraGuardada = config.ImpresoraSeleccionada?.Trim() ?? string.Empty;
+            if (!string.IsNullOrEmpty(impresoraGuardada)
+                && !SeleccionarElementoPorTexto(CmbImpresoras, impresoraGuardada))
+            {
+                // The combo stays on "none", which Finalizar treats as "keep the saved printer",
+                // so the name is not lost while the printer is missing.
+                avisos = $"La impresora guardada '{impresoraGuardada}' no esta instalada en este equipo.";
+            }
+
+            if (ChkUsarBascula != null)
+            {
+                ChkUsarBascula.IsChecked = config.BasculaHabilitada;
+            }
+
+            string puertoGuardado = config.BasculaPuerto?.Trim() ?? string.Empty;
+            if (!string.IsNullOrEmpty(puertoGuardado)
+                && !string.Equals(puertoGuardado, "Auto", StringComparison.OrdinalIgnoreCase)
+                && !SeleccionarElementoPorTexto(CmbPuertosCOM, puertoGuardado))
+            {
+                // A saved port that is not detected now is kept as its own entry, so the scale
+                // test targets it instead of the first detected port and Finalizar saves it back.
+                CmbPuertosCOM.Items.Add(puertoGuardado);
+                CmbPuertosCOM.SelectedIndex = CmbPuertosCOM.Items.Count - 1;
+
+                string avisoPuerto = $"El puerto de bascula guardado '{puertoGuardado}' no se detecto; se conserva en la lista.";
+                avisos = string.IsNullOrEmpty(avisos) ? avisoPuerto : avisos + "\n" + avisoPuerto;
+            }
+
+            if (!string.IsNullOrEmpty(avisos))
+            {
+                TxtPruebaHardware.Foreground = Brushes.Goldenrod;
+                TxtPruebaHardware.Text = avisos;
+            }
         }
 
         private void BtnIniciarIntro_Click(object sender, RoutedEventArgs e)
@@ -536,7 +610,8 @@
             }
 
             // Index 0 is the "none" entry. Choosing it leaves the saved printer unchanged instead
-            // of clearing it.
+            // of clearing it. An installed saved printer is preselected on step 2, so finishing
+            // without touching the combo saves the same name again.
             if (CmbImpresoras.SelectedIndex > 0 && CmbImpresoras.SelectedItem != null)
             {
                 config.ImpresoraSeleccionada = CmbImpresoras.SelectedItem.ToString() ?? string.Empty;
@@ -550,10 +625,13 @@
                 config.AnchoTicketCaracteres = anchoSeleccionado;
             }
 
+            // The checkbox starts from the saved flag, so finishing without touching it keeps the
+            // scale setting as it was.
             config.BasculaHabilitada = ChkUsarBascula.IsChecked == true;
 
             // Index 0 is "(Auto)" and leaves the saved port unchanged, so the "Auto" fallback only
-            // applies if ToString returns null.
+            // applies if ToString returns null. A specific saved port is preselected, or appended
+            // when it is no longer detected, so it is saved back as it was.
             if (CmbPuertosCOM.SelectedIndex > 0 && CmbPuertosCOM.SelectedItem != null)
             {
                 config.BasculaPuerto = CmbPuertosCOM.SelectedItem.ToString() ?? "Auto";
